When a dataset is loaded from text, the code guesses from the cells of the first row whether that row holds titles. The guess goes wrong both ways. A title row made only of numbers, such as years, is loaded as data. A first data row that contains a string or a blank cell is turned into titles, so one row of values drops out of the data. Let code that loads a dataset say that the first row is titles, or that it is data. When nothing is said, loading must work exactly as it does today.

LoadEncodedData takes only the dataset and the text, so everything it knows about the first row it must work out from the cells. The rule is in the comment above needsFirstRowReplacement: the row is a title row if any cell holds a string token, decodes to nothing, or is blank, and then every cell in it is quoted so that it decodes as a string. If none of that applies, an empty title row is inserted at the front and the first line of text becomes data.

As a guess this is reasonable, but some text is ambiguous and no better rule would settle it. Take a first line of 2019 2020 followed by 5 7. Nothing in the first line is a string or a blank, so the years are loaded as the first data row and both columns are left untitled. Yet that is just what a table with one column per year looks like. The same two lines could equally be two rows of plain measurements, and the characters alone cannot tell the two cases apart.

The opposite mistake costs more. Take a first line of "a" 1 followed by "b" 2, with the quotes in the text, where both lines are data. The string token in the first cell makes the whole line a title row, so the 1 is quoted as well and the dataset ends up with titles a and 1 over a single row of values. A first data row with a gap in it meets the same fate, because one blank cell is enough. A value has then moved from the data into a title, and any statistic over that column is computed from one row too few.

Since the missing information is in the caller's head, I want the caller to be able to supply it. I considered tuning the rule instead, for example by treating whole numbers that look like years as titles, or by requiring every cell to be a string. Either would just move the wrong guesses to other inputs, and it would change results for text that loads correctly now. The rule therefore stays as it is, and becomes one of three choices.

I use a small enum, StatDatasetTitleRow, with Detect, Present and Absent. A bool does not fit, because there are three states: yes, no, and work it out. A nullable bool could carry them, but a bare true or null at a call says little to whoever reads it, while the enum names say what is meant. The new parameter comes last on LoadEncodedData and defaults to Detect, so an ordinary call with only the text still compiles and follows the same path as before.

Inside the method, little has to move. Two steps already exist: quoting the first row, and putting an empty title row in front. The flag needsFirstRowReplacement chooses between them, so the new argument only has to decide that flag. Present sets it straight away. Detect starts it at false and runs the existing loop over the cells. Absent also starts it at false but skips the loop, so control falls to the branch that inserts the empty row.

With these choices the two examples come out right. For 2019 2020 over 5 7, Present quotes the first row, giving titles 2019 and 2020 over one row holding 5 and 7. For "a" 1 over "b" 2, Absent puts an empty title row in front, so the first column holds a and b and the second holds 1 and 2. Under Detect, both texts load the way they do now.

Text with no rows at all needs care, because the quoting step indexes the first element of encodedDatumList. If Present set the flag unconditionally, that access would throw on an empty list. I therefore work out firstRow before the flag and require it to be non-null. With no rows the flag stays false, and the other branch inserts its empty row, which is the present outcome for that input.

A blank first line is the other edge case. The inserting branch skips a first row that has no cells, so that row already serves as the empty title row. I keep this for Absent too. HumanFriendlyCopy trims trailing blanks, so a dataset without titles probably copies out with just such a blank line on top, and counting it as data would add an empty row on each round trip. The comments on the parameter and on that branch should say so, because someone choosing Absent might otherwise expect the blank line to be a row of data.

Tests should pin down both examples under all three values, with Detect matching a call that leaves the argument out. They should also cover empty text under Present, which must not throw, and text with a blank first line under Absent, which must not gain a row. A first data row with a gap under Absent is worth a case as well, checking that the gap keeps its place in the column. The summary at the top of the file says the first row is always treated as titles, so I correct that too.

@@ -1,8 +1,9 @@
 /*
  * Converts a dataset to and from a text grid with one row per line and cells separated by
  * whitespace. HumanFriendlyCopy encodes each column, transposes the columns into rows, trims
- * trailing blanks and aligns the cells. LoadEncodedData reverses this: it treats the first row as
- * titles and decodes every cell into a token expression. Both directions pass each cell through
+ * trailing blanks and aligns the cells. LoadEncodedData reverses this: it decodes every cell into
+ * a token expression, taking the first row as titles or as data. The caller can say which of the
+ * two it is; otherwise it is worked out from the cells. Both directions pass each cell through
  * the HumanFriendlyXToEmpty escaping.
  */
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 namespace Zenmerio.Calculator.Core.Maths.Stats
 {
+    /// <summary>
+    /// Says how LoadEncodedData takes the first row of the text.
+    /// </summary>
+    internal enum StatDatasetTitleRow
+    {
+        /// <summary>
+        /// Work it out from the cells: a string, a blank or a cell that decodes to nothing makes
+        /// the first row a title row.
+        /// </summary>
+        Detect,
+        /// <summary>
+        /// The first row holds titles, even when every cell in it is a number.
+        /// </summary>
+        Present,
+        /// <summary>
+        /// The first row holds data, even when there are strings or blank cells in it.
+        /// </summary>
+        Absent
+    }
+
     internal static class StatDatasetAdditions
     {
         /// <summary>
@@ -113,7 +134,19 @@
             return answer;
         }
 
-        public static void LoadEncodedData(this StatDataset dataset, string encodedData)
+        /// <summary>
+        /// Replaces the contents of the dataset with the cells read from the text.
+        /// </summary>
+        /// <param name="dataset">The dataset to fill; whatever it held before is lost.</param>
+        /// <param name="encodedData">One row per line, with cells separated by whitespace.</param>
+        /// <param name="titleRow">
+        /// Whether the first row holds titles. A blank first line always counts as an empty title
+        /// row, also for Absent.
+        /// </param>
+        public static void LoadEncodedData(
+            this StatDataset dataset,
+            string encodedData,
+            StatDatasetTitleRow titleRow = StatDatasetTitleRow.Detect)
         {
             // Reset wipes the columns and the entered title before any text is read.
             dataset.Reset();
@@ -128,12 +161,12 @@
             }
             var escaping              = CustomEscapings.HumanFriendlyXToEmpty;
             List<IEnumerable<string>> encodedDatumList = encodedDatumMatrix.NestedApply(s => escaping.Unescape(s)).ToList();
-            // The first row is a title row if any of its cells holds a string token, decodes to
-            // nothing, or is blank; in that case every cell in it is quoted so that it decodes as
-            // a string.
-            bool needsFirstRowReplacement = false;
+            // Unless the caller has settled it, the first row is a title row if any of its cells
+            // holds a string token, decodes to nothing, or is blank. Every cell in a title row is
+            // quoted so that it decodes as a string. Text without any rows has nothing to quote.
             IEnumerable<string>       firstRow = encodedDatumList.FirstOrDefault();
-            if (firstRow != null)
+            bool needsFirstRowReplacement = titleRow == StatDatasetTitleRow.Present && firstRow != null;
+            if (titleRow == StatDatasetTitleRow.Detect && firstRow != null)
             {
                 foreach (string encodedDatum in firstRow)
                 {
@@ -161,6 +194,8 @@
             }
             else if (encodedDatumList.IsEmptyEnumerable() || !encodedDatumList[0].IsEmptyEnumerable())
             {
+                // An empty title row goes in front, so that the first line of text stays data. A
+                // blank first line already serves as that row.
                 encodedDatumList.Insert(0, Enumerable.Empty<string>());
             }
             var encodedDatumMatrix2 = encodedDatumList.ListTranspose(() => "");
